The battle stat panel only reflects the character at the moment it is assigned. If HP, power or any other stat changes afterwards, the numbers, colors, arrows and bars stay as they were until someone assigns the character again. In a battle that makes the panel misleading. It should keep following the assigned character while it is on screen, including when a stat's up or down marking goes away, and leave widgets alone when nothing has changed. Assigning a character must still draw everything at once, and a value given directly to a stat property should stay until the character's own value changes.

Today Set stores the character and then pushes eleven stat components through the stat properties, once. After the last of those assignments nothing reads the character again on the panel's behalf. The Unity region holds only the teardown that drops the reference, so there is no frame callback that could notice a change. The panel is a snapshot, although the reference it keeps would let it be more than that.

For a battle panel that is the wrong default. Current HP and power are the values most likely to move, and the HP label and slider are built from the stored character at the time the property is assigned. The comment on HP gives the case: CurHP 300 and MaxHP 1200 put the slider at 0.25. If the character then loses 120 HP, the label still says 300 and the slider still sits at 0.25, where 180 and 0.15 would be right.

The same holds for the plain stats. Say attack power is 120 and raised when Set runs, so the label is green. A debuff then takes it to 95 with the direction pointing down. Under the present code the panel keeps a green 120. Under the new code the next LateUpdate sees 95 against a remembered 120, assigns the property again, and the label becomes a red 95.

There is a quieter case as well. When a raise is no longer considered recent, the number may stay at 95 while only the direction goes back to zero. Comparing numbers alone would miss that and leave the color and arrow behind. So what I remember for each stat has to be the value together with the sign of UpdatedDir, and a difference in either one is a reason to draw.

Another part of the program makes the staleness more awkward. BalloonGuideOwner takes CritProb and LuckProb straight from the character through CharacterInst, so a guide balloon works from the character's present state while the rating beside it can still be the old one. Following the character brings the two back in line without touching that caller, because CharacterInst keeps returning the same reference.

The simplest answer would be to run the whole Set body every frame. I don't want that, because it would format eleven strings and write labels, sliders and icons on every frame in which nothing happened. Reading eleven stats and comparing a few numbers is much cheaper than rebuilding text. Hence small watches that remember what was last read and say whether the new reading differs.

The other obvious route is for the character to announce its changes. That would avoid polling, but it needs cooperation from the game logic, and I would have to check whether any such hook exists. Polling rests only on members this class already uses: GetStatComp, CurHP, MaxHP, CurPower and MaxPower. I use LateUpdate rather than Update so that whatever battle logic runs in Update during a frame is already reflected when the panel reads it.

HP and MP need a second comparison. Their maximum stat can be untouched while the current value moves, so a watch on the stat alone would never fire on damage. I add a gauge watch for the current and maximum pair on the character. The maximum belongs in it because the HP comment ties the slider to MaxHP on the character, which may come from a different source than the stat component. Both watches are evaluated into separate booleans, so neither is skipped when the other already reports a change.

Number types deserve some care. The stat value goes into a long, which suits a whole-number stat. The gauge values are cast to double instead of float: a float cannot tell 16777216 from 16777217, so a one point change on a very large pool could go unnoticed. A double holds every int exactly, and it also copes if these members turn out to have a fractional part.

Set has to keep its present guarantee that everything is written immediately. A panel reused for a second character with the same attack power would otherwise skip that label, which is harmless only if nobody has written to it in between. So Set asks for a full redraw regardless of what the watches say, while the watches still take in the new readings. The order of assignments stays as it is, with HP and MP before the two regeneration stats.

The properties are public, so other code may assign one directly, perhaps to show a stat that is not the character's current one. That is why the watches are fed from the character and not from inside the setters. If a setter recorded what it was given, the next frame would find the character different and overwrite the caller's value at once. As planned, such a value stays until the character's own stat changes or Set is called again.

Edge cases are few. Before the first Set there is no character and LateUpdate returns straight away. A null passed to Set is still ignored, and the previous character goes on being followed. Unity does not call LateUpdate on an inactive object, so a hidden panel costs nothing and catches up on the first frame after it is shown again, since the watches still hold the last readings. Whether a character removed from battle stays safe to read is worth checking; it is probably an ordinary object that simply reports zero HP.

Some comments need to move with the behavior. The note that shown values live only in the widgets stops being the whole story once the watches hold the last readings. The descriptions of the class, the stored character, HP and Set should say that the panel follows the character, otherwise a reader would still take it for a snapshot.

A test should set a character with CurHP 300 and a maximum of 1200, lower CurHP to 180, let a frame pass and expect 180 and 0.15. It should change only a stat's direction and expect the color to follow. It should assign AttackPower directly, let frames pass with the character unchanged, and expect the assigned value to remain, then change the character's attack power and expect that to win. Last, it should overwrite a label's text by hand and confirm that an idle frame leaves it alone.

@@ -5,6 +5,10 @@
  * UpdatedDir, so a stat that rose shows green text and an up arrow. HP and MP differ: their labels
  * pair the character's current value with the stat as the maximum, and their sliders read the
  * stored character. Any label, slider or icon left unassigned is skipped.
+ *
+ * After Set the panel follows the character. LateUpdate reads the same stats every frame, compares
+ * them with the last reading, and assigns only the properties whose stat, direction or current
+ * value has changed.
  */
 using UnityEngine;
 using Corgi.GameLogic;
@@ -12,8 +16,8 @@
 namespace Corgi.UI
 {
 	/// <summary>
-	/// Shows a Character's battle stats. Each setter writes the value label and, where one exists,
-	/// the up/down icon.
+	/// Shows a Character's battle stats and keeps them up to date while the widget is active. Each
+	/// setter writes the value label and, where one exists, the up/down icon.
 	/// </summary>
 	public class CharacterStatBattleInfo : MonoBehaviour
 	{
@@ -48,9 +52,28 @@
         public UISprite MP_UpDownIcon   ;
 
 		/// <summary>
-		/// Holds the source of current HP and power for the HP and MP setters. Only Set assigns it.
+		/// Holds the source of current HP and power for the HP and MP setters, and the character
+		/// that LateUpdate follows. Only Set assigns a character to it.
 		/// </summary>
 		private Corgi.GameLogic.Character m_cCharItem = null;
+
+		/// <summary>
+		/// The last reading of each stat, taken from the character and never from the setters. A
+		/// value assigned straight to a property therefore stays until the character's own changes.
+		/// </summary>
+		private readonly StatWatch m_cAttackPowerWatch = new StatWatch();
+		private readonly StatWatch m_cArmorWatch = new StatWatch();
+		private readonly StatWatch m_cSpellPowerWatch = new StatWatch();
+		private readonly StatWatch m_cSpellResistWatch = new StatWatch();
+		private readonly StatWatch m_cCritRatingWatch = new StatWatch();
+		private readonly StatWatch m_cLuckRatingWatch = new StatWatch();
+		private readonly StatWatch m_cInitiativeWatch = new StatWatch();
+		private readonly StatWatch m_cHPWatch = new StatWatch();
+		private readonly StatWatch m_cMPWatch = new StatWatch();
+		private readonly StatWatch m_cHPGenWatch = new StatWatch();
+		private readonly StatWatch m_cMPGenWatch = new StatWatch();
+		private readonly GaugeWatch m_cHPGauge = new GaugeWatch();
+		private readonly GaugeWatch m_cMPGauge = new GaugeWatch();
 		
 		private UnitItemStat critRating;
 		private UnitItemStat luckRating;
@@ -61,6 +84,16 @@
 		}
 
 		#region Unity
+
+		/// <summary>
+		/// Runs after every Update, so changes made there show in the same frame.
+		/// </summary>
+		void LateUpdate()
+		{
+			if( m_cCharItem == null )
+				return;
+			RefreshStats( false );
+		}
 		        
 		/// <summary>
 		/// Dropping the reference makes CharacterInst return null once the widget is destroyed.
@@ -71,6 +104,52 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Remembers the value and direction of one stat, which together decide its label and icon.
+		/// </summary>
+		private class StatWatch
+		{
+			private long m_nValue = 0;
+			private int m_nSign = 0;
+
+			/// <summary>
+			/// Takes in the new reading and tells whether it differs from the one before.
+			/// </summary>
+			public bool Changed( UnitItemStat unitStat )
+			{
+				// Only the sign is kept, because the size of UpdatedDir is never shown.
+				int sign = 0;
+				if( unitStat.UpdatedDir() > 0 )
+					sign = 1;
+				else if( unitStat.UpdatedDir() < 0 )
+					sign = -1;
+
+				long statValue = (long)unitStat.GetStat();
+				bool changed = statValue != m_nValue || sign != m_nSign;
+				m_nValue = statValue;
+				m_nSign = sign;
+				return changed;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current and maximum value behind a slider. They are doubles because a
+		/// float cannot tell large neighbouring whole numbers apart.
+		/// </summary>
+		private class GaugeWatch
+		{
+			private double m_dCurrent = 0;
+			private double m_dMax = 0;
+
+			public bool Changed( double current, double max )
+			{
+				bool changed = current != m_dCurrent || max != m_dMax;
+				m_dCurrent = current;
+				m_dMax = max;
+				return changed;
+			}
+		}
 
 		/// <summary>
 		/// Green when the stat went up, red when it went down, plain when unchanged. The end tag
@@ -116,8 +195,8 @@
         }
 
 		/// <summary>
-		/// Every stat property is write-only. The shown values live only in the UI widgets, so
-		/// there is nothing to read back.
+		/// Every stat property is write-only. The shown values live in the UI widgets, and the
+		/// watches keep only the character's last reading, so there is nothing to read back.
 		/// </summary>
 		public UnitItemStat AttackPower	
 		{ 
@@ -198,7 +277,8 @@
 
 		/// <summary>
 		/// Shows "current/max", with max taken from the stat. It reads m_cCharItem, so the
-		/// character must be set first. CurHP 300 and MaxHP 1200 put the slider at 0.25.
+		/// character must be set first. CurHP 300 and MaxHP 1200 put the slider at 0.25. A change
+		/// of CurHP or MaxHP alone is enough for LateUpdate to assign this again.
 		/// </summary>
 		public UnitItemStat HP			
 		{ 
@@ -251,7 +331,8 @@
 		}
 
 		/// <summary>
-		/// A null character is ignored and the previous one stays shown.
+		/// Draws every stat at once and follows the character from then on. A null character is
+		/// ignored, and the previous one stays shown and followed.
 		/// </summary>
 		public void Set( Corgi.GameLogic.Character character )
 		{
@@ -260,21 +341,60 @@
 			// Assigned before the stats because the HP and MP setters read it.
 			m_cCharItem = character;
 
-			// Each setter is independent of the others. Only HP and MP depend on the character
-			// having been stored just above.
-			AttackPower = character.GetStatComp( StatType.AttackPower );
-			Armor	  	= character.GetStatComp( StatType.Armor );
-			SpellPower	= character.GetStatComp( StatType.SpellPower );
-			SpellRegist	= character.GetStatComp( StatType.SpellResist );
-			CritRating	= character.GetStatComp( StatType.CritRating );
-			LuckRating  = character.GetStatComp( StatType.LuckRating );
-			Initiative	= character.GetStatComp( StatType.Initiative );
+			// The widgets may still show another character or a directly assigned value, so
+			// everything is written here, changed or not.
+			RefreshStats( true );
+		}
+
+		/// <summary>
+		/// Reads every stat of the stored character and assigns the properties that changed since
+		/// the last reading, or all of them when redrawAll is true.
+		/// </summary>
+		private void RefreshStats( bool redrawAll )
+		{
+			// Changed comes first in each condition, so the reading is remembered even when
+			// everything is redrawn.
+			UnitItemStat stat = m_cCharItem.GetStatComp( StatType.AttackPower );
+			if( m_cAttackPowerWatch.Changed( stat ) || redrawAll )
+				AttackPower = stat;
+			stat = m_cCharItem.GetStatComp( StatType.Armor );
+			if( m_cArmorWatch.Changed( stat ) || redrawAll )
+				Armor = stat;
+			stat = m_cCharItem.GetStatComp( StatType.SpellPower );
+			if( m_cSpellPowerWatch.Changed( stat ) || redrawAll )
+				SpellPower = stat;
+			stat = m_cCharItem.GetStatComp( StatType.SpellResist );
+			if( m_cSpellResistWatch.Changed( stat ) || redrawAll )
+				SpellRegist = stat;
+			stat = m_cCharItem.GetStatComp( StatType.CritRating );
+			if( m_cCritRatingWatch.Changed( stat ) || redrawAll )
+				CritRating = stat;
+			stat = m_cCharItem.GetStatComp( StatType.LuckRating );
+			if( m_cLuckRatingWatch.Changed( stat ) || redrawAll )
+				LuckRating = stat;
+			stat = m_cCharItem.GetStatComp( StatType.Initiative );
+			if( m_cInitiativeWatch.Changed( stat ) || redrawAll )
+				Initiative = stat;
+
 			// HP and MP receive the maximum stats. Their setters take the current values from the
-			// character.
-			HP		  	= character.GetStatComp( StatType.MaxHP );
-			MP		  	= character.GetStatComp( StatType.MaxPower );
-			HPGen	  	= character.GetStatComp( StatType.HPRegen );
-			MPGen	  	= character.GetStatComp( StatType.PowerRegen );
+			// character, so those are watched as well.
+			stat = m_cCharItem.GetStatComp( StatType.MaxHP );
+			bool statChanged = m_cHPWatch.Changed( stat );
+			bool gaugeChanged = m_cHPGauge.Changed( (double)m_cCharItem.CurHP, (double)m_cCharItem.MaxHP );
+			if( statChanged || gaugeChanged || redrawAll )
+				HP = stat;
+			stat = m_cCharItem.GetStatComp( StatType.MaxPower );
+			statChanged = m_cMPWatch.Changed( stat );
+			gaugeChanged = m_cMPGauge.Changed( (double)m_cCharItem.CurPower, (double)m_cCharItem.MaxPower );
+			if( statChanged || gaugeChanged || redrawAll )
+				MP = stat;
+
+			stat = m_cCharItem.GetStatComp( StatType.HPRegen );
+			if( m_cHPGenWatch.Changed( stat ) || redrawAll )
+				HPGen = stat;
+			stat = m_cCharItem.GetStatComp( StatType.PowerRegen );
+			if( m_cMPGenWatch.Changed( stat ) || redrawAll )
+				MPGen = stat;
 		}
 	}
 }
